Syncing an input's external columns with a column list can create external columns, delete others and drop input columns that lost their counterpart, all without telling the caller. A component that refreshes its metadata therefore cannot say that a target column has gone, or that a user's input column went with it. The sync should report by name what it created and what it removed. A full reload should distinguish columns that merely came back from those that are really new or really gone. What the sync does to the metadata, and how it is called, must stay the same.

PopulateInputColumns is a void method that makes several destructive decisions. It can wipe the whole external collection when reload is set, it creates external columns that are missing, it deletes external columns that no longer match any described column, it deletes unnamed ones, and with removeUnmapped it deletes input columns whose ExternalMetadataColumnID no longer resolves. Every one of those steps knows exactly which column it touches, and every one throws that knowledge away.

The loss of input columns is what matters most. An input column is something a package author selected and possibly mapped. When the target table loses a column, the matching external column goes, and the input column goes with it. A component that wanted to raise a warning would have to copy the names before the call, copy them again afterwards and compare the two. That comparison would also have to respect ignoreCaseForCurrentLookup, which is the method's own business.

So the method should return a small result object. Going from void to a return value leaves the parameter list and defaults alone, so a call written as a plain statement still compiles and simply ignores the result. The one form that could break is the method passed as a void delegate, because a method with a return value doesn't convert to an Action-like type. That is unlikely with this many parameters, but the call sites still have to be checked for it, and everything that uses the method has to be rebuilt.

An alternative is an optional callback, or an extra list parameter that the method fills. Both lengthen a signature that already carries four optional booleans, and a callback would run caller code in the middle of changing the collections. A return value arrives once everything has settled, which is the moment a caller can safely act on it.

The result holds names, not the metadata objects. An external or input column that has been removed from its collection is probably no longer safe to read, since these are wrapper objects over the pipeline's own metadata. For the same reason each name is read before the matching RemoveObjectByID call. Reading it afterwards might work on some versions, but I don't want to depend on that.

Take an input with external columns CustId, Region and Name, plus an input column Region linked to the external Region. The new column list is CustId, Name and Email, and no flags are passed. Today Email is created, the external Region is deleted, the input column Region is deleted, and the caller gets nothing back. With the result, AddedExternalColumns holds Email, RemovedExternalColumns holds Region and RemovedInputColumns holds Region. CustId and Name are reused and appear in no list. The metadata ends up exactly as it does today.

Reload needs more thought. RemoveAll empties the collection before any comparison starts, so a naive report would call all three columns of the new list added and say nothing of Region. That would be literally true of the creations and useless for a warning. I therefore note the old names in a set before RemoveAll. A column created under one of those names goes into RebuiltExternalColumns, and any other goes into AddedExternalColumns. Old names that never come back are reported as removed.

For the same example with reload set, RebuiltExternalColumns holds CustId and Name, AddedExternalColumns holds Email, and RemovedExternalColumns holds Region. I keep rebuilt columns in a list of their own instead of treating them as unchanged, because a rebuilt column is a new object and probably has a new ID. Input columns linked to the old IDs then fail the check under removeUnmapped, so RemovedInputColumns can well contain CustId even though the external CustId is back. A caller that sees the name in both lists can tell that the link was lost while the target column was not.

The set of old names has to use the same comparer as the rest of the sync, so comparisonType has to be declared ahead of the reload step instead of after it. With an old external column CUSTID and a described column CustId, an ignore-case reload reports CustId as rebuilt. An ordinal reload reports CustId as added and CUSTID as removed, which is what ordinal matching means. A set also accepts repeated names quietly. That matters because RemoveAll copes with duplicates today, and noting the names must not become a new way for reload to fail.

Two described columns may share one external name. Each then gets its own creation if no existing column matched, and I want both reported the same way. So the set is only queried while columns are created, and the rebuilt names are subtracted from it once, afterwards. Had I taken each name out at its first use, the second creation would be listed as added although the input had that name before.

Unnamed external columns are deleted at the end of the sync, or swept away by RemoveAll. There is no name to report, and putting empty strings into a list of names would be awkward for anyone joining them into a message. A count says all there is to say, and it covers both paths. In the removal loop I take the name from the column object and not from the dictionary key. Under ignore-case matching the key and the column's own name could differ in case, and the report should carry the name of the column that is actually deleted.

There are limits I accept and state in the comments. RemovedInputColumns stays empty when removeUnmapped is false, since nothing is removed then. When it is true, the list also includes input columns that never had an external column, because the existing check treats them alike. Changes of type, length or flags on a reused external column aren't recorded. The aim is to say which columns came and went, and comparing types before and after would be a separate feature. HasChanges follows the same line and is true as soon as any column is created, rebuilt or removed.

If the sync throws partway, the caller gets the exception and no result, just as it gets no information today. I see no reason to catch anything for the sake of the report, because a partial report of a failed sync would invite wrong conclusions. The overview at the top of the file describes this method as the main path, so it should mention that the method now reports what it did.

Tests should pin the plain example and its reload variant with the values above, and the CUSTID against CustId pair under both comparers. They should also cover an unnamed external column, with and without reload, expecting a count of one each time. A sync that finds everything in place should give HasChanges false. A call with removeUnmapped false should leave both the input columns and RemovedInputColumns untouched. Last, the collections after each call should be compared with what the method leaves behind today, since the report must not alter the outcome.

@@ -5,7 +5,8 @@
  * protocol choice into request settings, parse input-column placeholders and classify connection
  * types. PopulateInputColumns is the main path: it reconciles external columns by name, writes
  * key, identity and compare flags as custom properties, and then drops input columns left without
- * an external column. LoadCustomProps reads those flag properties back onto column objects.
+ * an external column. It returns an InputColumnSyncResult naming the columns it created and
+ * removed. LoadCustomProps reads those flag properties back onto column objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,63 @@
 
 namespace TelriTor.PowerPack.Common
 {
+    /// <summary>
+    /// What one PopulateInputColumns call did to the columns of an input. Only names are held, so
+    /// the result can be read after the metadata objects are gone. Type, length and flag updates
+    /// on a reused external column are not recorded.
+    /// </summary>
+    public class InputColumnSyncResult
+    {
+        public InputColumnSyncResult()
+        {
+            AddedExternalColumns = new List<string>();
+            RebuiltExternalColumns = new List<string>();
+            RemovedExternalColumns = new List<string>();
+            RemovedInputColumns = new List<string>();
+        }
+
+        /// <summary>
+        /// External columns created under a name the input did not have before.
+        /// </summary>
+        public List<string> AddedExternalColumns { get; private set; }
+
+        /// <summary>
+        /// External columns that a reload dropped and then created again under the same name.
+        /// </summary>
+        public List<string> RebuiltExternalColumns { get; private set; }
+
+        /// <summary>
+        /// Named external columns that were removed and did not come back.
+        /// </summary>
+        public List<string> RemovedExternalColumns { get; private set; }
+
+        /// <summary>
+        /// Number of external columns removed that had no name to report.
+        /// </summary>
+        public int UnnamedExternalColumnsRemoved { get; internal set; }
+
+        /// <summary>
+        /// Input columns removed because they have no external column, including those never
+        /// linked to one. Always empty when removeUnmapped is false.
+        /// </summary>
+        public List<string> RemovedInputColumns { get; private set; }
+
+        /// <summary>
+        /// True when any column was created, rebuilt or removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedExternalColumns.Count > 0
+                    || RebuiltExternalColumns.Count > 0
+                    || RemovedExternalColumns.Count > 0
+                    || UnnamedExternalColumnsRemoved > 0
+                    || RemovedInputColumns.Count > 0;
+            }
+        }
+    }
+
     public static partial class SsisHelper
     {
         /// <summary>
@@ -80,18 +138,33 @@
         /// <summary>
         /// Reconciles the input's external metadata columns with the given column list. With
         /// reload, every existing external column is dropped, so all of them are rebuilt. The
-        /// comparer chosen by ignoreCaseForCurrentLookup governs every name lookup below.
-        /// </summary>
-        public static void PopulateInputColumns(IDTSInput100 input, List<IColumnInfo> columns, bool reload = false, bool removeUnmapped = true, bool useCustomProps = false, bool ignoreCaseForCurrentLookup = false)
+        /// comparer chosen by ignoreCaseForCurrentLookup governs every name lookup below. The
+        /// result names the columns that were created, rebuilt and removed.
+        /// </summary>
+        public static InputColumnSyncResult PopulateInputColumns(IDTSInput100 input, List<IColumnInfo> columns, bool reload = false, bool removeUnmapped = true, bool useCustomProps = false, bool ignoreCaseForCurrentLookup = false)
         {
             var dic = input.ExternalMetadataColumnCollection;
+            var comparisonType = ignoreCaseForCurrentLookup ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            var result = new InputColumnSyncResult();
+            var droppedNames = new HashSet<string>(comparisonType);
 
             if (reload)
+            {
+                // The names are noted before RemoveAll, so that columns which come back can be
+                // told apart from new ones.
+                foreach (IDTSExternalMetadataColumn100 extCol in dic)
+                {
+                    if (string.IsNullOrEmpty(extCol.Name))
+                        result.UnnamedExternalColumnsRemoved++;
+                    else
+                        droppedNames.Add(extCol.Name);
+                }
+
                 dic.RemoveAll();
+            }
 
             List<IDTSExternalMetadataColumn100> deleteList = new List<IDTSExternalMetadataColumn100>();
-
-            var comparisonType = ignoreCaseForCurrentLookup ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             var dicExtCols = new Dictionary<string, IDTSExternalMetadataColumn100>(comparisonType);
             // Indexes existing external columns by name. In ordinal mode a repeated name makes Add
             // throw. In ignore-case mode, names that differ only by case go through AddOrUpdate
@@ -136,6 +209,11 @@
                 {
                     newOrExistingExtCol = dic.New();
                     newOrExistingExtCol.Name = extColName;
+
+                    if (droppedNames.Contains(extColName))
+                        result.RebuiltExternalColumns.Add(extColName);
+                    else
+                        result.AddedExternalColumns.Add(extColName);
                 }
 
                 SetDataTypeForExternalColumn(newOrExistingExtCol, colInfo, useCustomProps);
@@ -161,13 +239,20 @@
             {
                 if (!dicCols.ContainsKey(existingExtCol.Key) && !columns.Any(c => comparisonType.Equals(c.GetExternalOrDefaultColumnName(), existingExtCol.Key)))
                 {
+                    // The name is read before the removal, while the column object is still valid.
+                    result.RemovedExternalColumns.Add(existingExtCol.Value.Name);
                     dic.RemoveObjectByID(existingExtCol.Value.ID);
                 }
             }
 
+            // Whatever a reload dropped and the loop above did not create again is really gone.
+            droppedNames.ExceptWith(result.RebuiltExternalColumns);
+            result.RemovedExternalColumns.AddRange(droppedNames);
+
             foreach (IDTSExternalMetadataColumn100 ext in deleteList)
             {
                 dic.RemoveObjectByID(ext.ID);
+                result.UnnamedExternalColumnsRemoved++;
             }
 
             // The ID set is rebuilt after all additions and removals. Any input column whose
@@ -189,9 +274,12 @@
 
                 foreach (IDTSInputColumn100 inCol in removeInputList)
                 {
+                    result.RemovedInputColumns.Add(inCol.Name);
                     input.InputColumnCollection.RemoveObjectByID(inCol.ID);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
